ConfirmSingleTap stays on after a double-tap command goes away. Attaching a double-tap command turns the flag on, and clearing it turns the flag on again instead of giving back what the view had before, even if the caller had switched it off in the meantime. A view that is only zoomable for a while therefore keeps confirming single taps for good. Clearing the double-tap command should put ConfirmSingleTap back to the caller's own choice, including a choice made while the command was attached. Attaching or swapping a double-tap command should still turn confirmation on as it does today.

OnDoubleTapCommandChanged runs on every change of the double-tap command and never looks at which way the change goes. For any View it calls SetConfirmSingleTap(bindable, true) and then hands over to OnCommandChanged. That is right when a command arrives, because a single tap has to be told apart from the first half of a double tap. It is wrong when the command leaves, since the reason for confirming leaves with it. The comment above the method even says that the flag is not reverted.

This matters because double tap is not always a permanent trait of a view. ZoomBehavior sets the double-tap command to null when zooming is not allowed and again when it lets go of its view. If that view also has a single-tap command, its effect lives on with confirmation enabled, so single taps probably keep waiting for a second tap that nobody handles any more.

Take a view with a single-tap command and ConfirmSingleTap at its default of false. Under the present lines, setting a double-tap command makes the flag true, and setting that command to null writes true once more, so it ends as true. Under the new lines the first step remembers false and makes the flag true, and the second step writes false back.

A second example is worse. The caller attaches a double-tap command and then deliberately sets ConfirmSingleTap to false, accepting immediate single taps. Today, clearing the command overrules that decision and leaves true, at the very moment confirmation has lost its purpose. With the new lines the false is recorded as the caller's choice when it is written, so clearing the command leaves the flag at false.

The smallest fix would be to write false whenever the command is cleared. I reject it because ConfirmSingleTap is a public attached property that a caller may set to true for its own reasons. Such a view would lose its setting just because a double-tap command came and went. The code has to know what the caller wanted, not merely what the effect did, so one remembered value per view is needed.

I keep that value in a private attached property, HeldConfirmSingleTapProperty, typed bool? with null meaning that nothing is held. The state then lives on the view itself, like everything else in this class, and needs no separate table with its own lifetime. Three states are enough: nothing held, the caller wants false, the caller wants true.

A one-time snapshot when the command arrives is not enough, because the caller can write the flag while the command is attached. A change callback catches true going to false, but not a caller writing true while the flag is already forced to true, since the value does not change. That case is plausible: two bindings on the same view can deliver the double-tap command first and ConfirmSingleTap second. Missing it would restore false against an explicit true.

So I record the caller's writes in a coerce callback, which as I understand BindableObject is invoked on every SetValue before old and new values are compared. OnCoerceConfirmSingleTap returns its input untouched and only updates the held value when there is one. A coerce callback with a side effect is slightly unusual, so the comment on the property states why it is used. I do not use it to force true, because that would take away the opt-out from the second example.

The effect's own writes pass through the same callback and must not be mistaken for the caller's. HoldConfirmSingleTap therefore empties the held property, writes true, and only then stores the caller's value. ReleaseConfirmSingleTap also empties it before writing the value back. That avoids a separate marker saying who is writing. The accepted limit is a handler that reacts to the forced write by setting the flag itself: that nested write takes effect but is not remembered.

Replacing one double-tap command with another also goes through the hold. An already held value wins over the current flag, so the forced true is never recorded as if the caller had asked for it. The flag is still set to true on a swap, exactly as now, even if the caller had opted out under the previous command. Changing that would be a different decision, and callers may count on it.

Order matters in both directions. On arrival the flag must be on before OnCommandChanged adds the effect, so that the effect finds it on when it attaches; that stays as it is. On departure I release after OnCommandChanged. If the last command has gone, the effect is removed first and is not told about a flag it no longer needs. If a single-tap or long-press command keeps it alive, it is still there to hear of the restored value.

That last point relies on the platform side. MultiTapPlatformEffect compares the changed property's name with that of ConfirmSingleTapProperty and reads the value through GetConfirmSingleTap, so a restored flag should reach a live effect without further work there. The held property has a different name, so its own change notifications should not match that comparison. Both are worth confirming on a device with a single-tap command attached.

Some things are deliberately left alone. Objects that are not a View still return early, so nothing is forced or held for them. The restore is an ordinary SetValue, so a flag that was never set ends as an explicit false rather than an unset one; the forced true is already an explicit write today, so this adds no new kind of interference. ClearValue probably does not go through coercion, which means that clearing the flag while a command is attached may not be remembered as a choice.

Tests should pin down the sequences, not just the end states. Attach and clear from a default flag gives false; the same from an explicit true gives true. Attach, set false, clear gives false. Attach, set true through SetValue, clear gives true, which is the case that guards the coerce route. Attach, swap, clear from false gives false, with the flag true right after the swap. A last one should attach and clear twice in a row, to show that nothing held in the first round leaks into the second.

@@ -35,7 +35,8 @@
       }
 
       /// <summary>
-      /// Returns a value indicating what value has <see cref="ConfirmSingleTapProperty"/> bindable property.
+      /// Returns a value indicating what value has <see cref="ConfirmSingleTapProperty"/> bindable property. This is the value
+      /// in force, which an attached double-tap command may have turned on.
       /// </summary>
       /// <param name="view">The <see cref="BindableObject"/> destination.</param>
       /// <returns>Value is <see langword="true"/> means enabled</returns>
@@ -45,7 +46,8 @@
       }
 
       /// <summary>
-      /// Attaches a value to the <see cref="ConfirmSingleTapProperty"/> bindable property.
+      /// Attaches a value to the <see cref="ConfirmSingleTapProperty"/> bindable property. A value set while a double-tap
+      /// command is attached applies at once and is also the one kept when that command is cleared.
       /// </summary>
       /// <param name="view">The <see cref="BindableObject"/> destination.</param>
       /// <param name="value">Value is <see langword="true"/> means enabled</param>
@@ -66,7 +68,9 @@
       }
 
       /// <summary>
-      /// Attaches a <see cref="ICommand"/> to the <see cref="DoubleTapCommandProperty"/> bindable property.
+      /// Attaches a <see cref="ICommand"/> to the <see cref="DoubleTapCommandProperty"/> bindable property. On a
+      /// <see cref="View"/> this turns on <see cref="ConfirmSingleTapProperty"/>; clearing the command gives that property
+      /// back the value chosen by the caller.
       /// </summary>
       /// <param name="view">The <see cref="BindableObject"/> destination.</param>
       /// <param name="value">Value of the <see cref="ICommand"/> to be attached.</param>
@@ -94,6 +98,18 @@
       public static void SetLongPressCommand(BindableObject view, ICommand? value)
       {
          view.SetValue(LongPressCommandProperty, value);
+      }
+
+      /// <summary>
+      /// Notes what the caller wants ConfirmSingleTap to be while a double-tap command holds it.
+      /// The value itself always passes through unchanged.
+      /// </summary>
+      private static object OnCoerceConfirmSingleTap(BindableObject bindable, object value)
+      {
+         // Nothing is held during the effect's own writes, so only the caller's are noted.
+         if (bindable.GetValue(HeldConfirmSingleTapProperty) != null)
+            bindable.SetValue(HeldConfirmSingleTapProperty, value);
+         return value;
       }
 
       /// <summary>
@@ -114,16 +130,46 @@
       }
 
       /// <summary>
-      /// Setting a double-tap command turns on ConfirmSingleTap; this is not reverted when the
-      /// command is cleared.
+      /// Setting a double-tap command turns on ConfirmSingleTap; clearing the command gives the
+      /// flag back the caller's value.
       /// </summary>
       private static void OnDoubleTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
       {
          if (!(bindable is View)) return;
-         // Set before the effect is added, so the effect sees the flag already on when it
+         // Held before the effect is added, so the effect sees the flag already on when it
          // attaches.
+         if (newValue != null) HoldConfirmSingleTap(bindable);
+         OnCommandChanged(bindable, oldValue, newValue);
+         // Released last: an effect that is no longer needed is gone by now, one that stays for
+         // the other commands is still there to notice the restored flag.
+         if (newValue == null) ReleaseConfirmSingleTap(bindable);
+      }
+
+      /// <summary>
+      /// Turns ConfirmSingleTap on and remembers the caller's value for
+      /// <see cref="ReleaseConfirmSingleTap"/>.
+      /// </summary>
+      private static void HoldConfirmSingleTap(BindableObject bindable)
+      {
+         // When one double-tap command replaces another, the flag in force may be the effect's own,
+         // so a value that is already held takes precedence.
+         bool callerValue = (bool?)bindable.GetValue(HeldConfirmSingleTapProperty) ?? GetConfirmSingleTap(bindable);
+         // Emptied during the write, so that it is not noted as the caller's.
+         bindable.SetValue(HeldConfirmSingleTapProperty, null);
          SetConfirmSingleTap(bindable, true);
-         OnCommandChanged(bindable, oldValue, newValue);
+         bindable.SetValue(HeldConfirmSingleTapProperty, callerValue);
+      }
+
+      /// <summary>
+      /// Gives ConfirmSingleTap back the value remembered by <see cref="HoldConfirmSingleTap"/>,
+      /// or the one the caller has set since.
+      /// </summary>
+      private static void ReleaseConfirmSingleTap(BindableObject bindable)
+      {
+         bool? callerValue = (bool?)bindable.GetValue(HeldConfirmSingleTapProperty);
+         if (callerValue == null) return;
+         bindable.SetValue(HeldConfirmSingleTapProperty, null);
+         SetConfirmSingleTap(bindable, callerValue.Value);
       }
 
       /// <summary>
@@ -134,13 +180,21 @@
           BindableProperty.CreateAttached("SingleTapCommand", typeof(ICommand), typeof(MultiTapEffect), default(ICommand?), propertyChanged: OnCommandChanged);
 
       /// <summary>
-      /// No change callback, so toggling this alone never adds or removes the effect.
+      /// Toggling this alone never adds or removes the effect. The coerce callback only takes note
+      /// of the caller's value; a change callback would miss a write that repeats the present value.
       /// </summary>
       public static readonly BindableProperty ConfirmSingleTapProperty =
-          BindableProperty.CreateAttached("ConfirmSingleTap", typeof(bool), typeof(MultiTapEffect), default(bool));
+          BindableProperty.CreateAttached("ConfirmSingleTap", typeof(bool), typeof(MultiTapEffect), default(bool), coerceValue: OnCoerceConfirmSingleTap);
 
       public static readonly BindableProperty DoubleTapCommandProperty =
           BindableProperty.CreateAttached("DoubleTapCommand", typeof(ICommand), typeof(MultiTapEffect), default(ICommand?), propertyChanged: OnDoubleTapCommandChanged);
+
+      /// <summary>
+      /// The caller's ConfirmSingleTap value while a double-tap command is attached;
+      /// <see langword="null"/> when nothing is held.
+      /// </summary>
+      private static readonly BindableProperty HeldConfirmSingleTapProperty =
+          BindableProperty.CreateAttached("HeldConfirmSingleTap", typeof(bool?), typeof(MultiTapEffect), default(bool?));
 
       public static readonly BindableProperty LongPressCommandProperty =
        BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(MultiTapEffect), default(ICommand?), propertyChanged: OnCommandChanged);
